When addElement meets a row with no open table at the current level, or a cell with no open row, it fails with a bare null reference error that says nothing about the HTML. Stray content elsewhere gets the "Invalid HTML structure" IllegalStateException, but that message doesn't say where in the nesting the parser was. Stray rows and cells should raise the same kind of exception, saying whether a table or a row is missing. Every such message should also end with the levels open at that moment, outermost first, with table progress. Well-formed input must behave as before.

The builder already has a clear idea of what malformed nesting looks like. When a paragraph, a table or ordinary content arrives and the top level has no list to append to, it throws an IllegalStateException naming the tag being rendered and the element type. That message is the only hint someone gets when a bad document is refused, so it is worth making it useful and making every branch that can hit the same condition use it.

The row and cell branches don't. The row branch calls addRow straight on the tableOn of the top level, and the cell branch calls addCell on its rowOn. If the top level is a paragraph or the bottom level, tableOn is null, and if no row is open, rowOn is null. Either way the failure is a null dereference. The existing comment in the row branch even says that tableOn is null when a paragraph was left open, so the situation is understood but not reported.

The second gap is in the message itself. It says there is no active body target and suggests table or list nesting as the cause, but with nested tables that leaves the reader guessing which table and how far into it. The builder has the answer in hand when it throws: stackBody holds every open level, and each level carries its tag, its paragraph or table, and the current row and cell.

So I want one exception builder serving four throw sites, with the caller stating what is missing. The two existing sites pass "active body target", which keeps their current wording word for word up to the end of the old text. The row site passes "table open at the current level" and the cell site "row open at the current level". I say "at the current level" deliberately, because a table may well be open further down while a paragraph sits on top of it, and claiming that no table is open at all would be wrong.

The obvious alternative is to be lenient: pop open paragraphs when a row arrives, or invent a row for an orphan cell. That would change which documents are accepted and where their content lands, which is a rendering decision and not a diagnostic one. Another option is to wrap the whole of addElement and translate null reference errors, but that would also relabel genuine defects inside addRow or addCell as bad HTML. Checking the one field each branch depends on is narrower and honest.

For the nesting text, I let each level describe itself and have the outer class join the pieces from index 0 upward with " > ". A level with neither a paragraph nor a table is "root". A paragraph level gives "paragraph" and a table level gives "table", each followed by its tag name in angle brackets. A table also gives its row count and whether it is in a cell, in a row or outside a row. The row count is what lets a person find the spot in a long source table.

Take text arriving on a table level after its first row has ended, with a null tag. Under the present lines the message reads "Invalid HTML structure while rendering <text>: attempted to append ElementText with no active body target." plus the sentence about malformed nesting. Under the new lines that whole text stays and is followed by " Open levels: root > table <table> (rows: 1, outside row).", assuming the level was opened by a tag named table and the table counts the row it was given.

Now take a row arriving with only the bottom level on the stack and a tag named tr. Today the dereference of tableOn fails with a null reference error and no text about the document. With the check in place, the result is an IllegalStateException saying it attempted to append ElementRow with no table open at the current level, ending in "Open levels: root." If an unclosed paragraph inside a cell is on top instead, the list ends in that paragraph, which points directly at the culprit.

Some edge cases need care because this text is built while something is already wrong. A level's tag can be null, since the builder already treats a null tag as "text" and the same value is handed to new levels, so the description leaves out the angle brackets then. Both new checks come before anything is appended or assigned, so a rejected row or cell leaves the table and the level fields untouched, much as the failing dereference does now.

The visible differences for callers are the exception type for stray rows and cells, and the longer message everywhere. Code that catches IllegalStateException for bad HTML will now also catch these two cases, which is what I want. Anything that matches the complete old message, or that relies on the null reference error, would notice; I think that unlikely, but it is worth checking. The program also keeps OutputDocBody instances on a stack of their own, and since only a private method changes its signature, pushing and peeking them is unaffected.

Cost isn't a concern. The description is assembled only when an exception is being created, and the normal path gains one null comparison per row and one per cell. The text grows with nesting depth, but a deeply nested document is exactly where the full chain helps, so I don't shorten it. The comments in the row branch and above addElement should state the rejection, since the old remark about a null tableOn no longer tells the full story.

Tests should pin down the four rejections separately: a row on the bottom level, a row under an open paragraph, a cell before any row, and text between rows. Each should check the exception type, the "with no" phrase and the tail listing the levels. One case with a table nested in a cell should check the order, outermost first. Another should open a paragraph with a null tag and confirm that the message still comes out. A well-formed table with two rows should confirm that nothing is thrown.

@@ -44,15 +44,36 @@
         /// <summary>
         /// Builds the exception but leaves throwing it to the caller. A null tag is reported as
         /// "text" and a null element as "Element"; otherwise the element's runtime simple class
-        /// name is used, for example ElementCell.
+        /// name is used, for example ElementCell. The missing argument completes the phrase "with
+        /// no ...", and the message ends with the levels that are open at the time of the call.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 173, 10, 113, 118 })]
-        private global::java.lang.IllegalStateException malformedHtmlStateException(HtmlTag theTag, net.obteren.document.element.Element theElem)
+        private global::java.lang.IllegalStateException malformedHtmlStateException(HtmlTag theTag, net.obteren.document.element.Element theElem, string missing)
 {
             var tagName = theTag == null ? "text" : theTag.getName();
             var attempted = theElem == null ? "Element" : global::ikvm.runtime.Util.getClassFromObject(theElem).getSimpleName();
-            return new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Invalid HTML structure while rendering <").append(tagName).append(">: attempted to append ").append(attempted).append(" with no active body target. This commonly indicates malformed table/list nesting in the source HTML.").toString());
+            return new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Invalid HTML structure while rendering <").append(tagName).append(">: attempted to append ").append(attempted).append(" with no ").append(missing).append(". This commonly indicates malformed table/list nesting in the source HTML. Open levels: ").append(describeOpenLevels()).append(".").toString());
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all levels from the bottom to the top, for example
+        /// "root > table <![CDATA[<table>]]> (rows: 2, in cell) > paragraph <![CDATA[<p>]]>".
+        /// </summary>
+        private string describeOpenLevels()
+        {
+            var levels = new global::java.lang.StringBuilder();
+            for (var i = 0; i < stackBody.size(); i++)
+            {
+                if (i > 0)
+                {
+                    levels.append(" > ");
+                }
+
+                levels.append(((BodyElements)stackBody.get(i)).describe());
+            }
+
+            return levels.toString();
         }
 
         /// <summary>
@@ -108,7 +129,9 @@
         /// Routes each element by type, in order: paragraph or table, row, cell, then the four end
         /// markers, and finally anything else. Apart from the pops, every branch works on whatever
         /// level is on top, so the order of incoming elements decides which paragraph, table or
-        /// cell receives them.
+        /// cell receives them. A row without a table on the top level, a cell without an open row,
+        /// and any other content without a list to go into are rejected with the
+        /// malformed-structure exception.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -133,7 +156,7 @@
                 // between rows or cells is rejected here.
                 if (((BodyElements)this.stackBody.peek()).bodyElements == null)
 {
-                    throw malformedHtmlStateException(theTag, theElem);
+                    throw malformedHtmlStateException(theTag, theElem, "active body target");
                 }
                 ((BodyElements)this.stackBody.peek()).bodyElements.add(theElem);
                 // The new paragraph level appends into the paragraph's own body. The new table
@@ -151,13 +174,26 @@
             else if (theElem is net.obteren.document.element.table.ElementRow)
 {
                 // Expects a table level on top. An open paragraph inside the previous cell must
-                // already be closed, which RowEnd and CellEnd do, or tableOn is null here.
+                // already be closed, which RowEnd and CellEnd do, or tableOn is null and the row is
+                // rejected here.
+                if (((BodyElements)this.stackBody.peek()).tableOn == null)
+                {
+                    throw malformedHtmlStateException(theTag, theElem, "table open at the current level");
+                }
+
                 net.obteren.document.element.table.ElementRow row = (net.obteren.document.element.table.ElementRow)theElem;
                 ((BodyElements)this.stackBody.peek()).tableOn.addRow(row);
                 ((BodyElements)this.stackBody.peek()).rowOn = row;
             }
             else if (theElem is net.obteren.document.element.table.ElementCell)
 {
+                // Expects an open row on the top level. A cell that comes before the first row,
+                // after RowEnd or under an unclosed paragraph has none and is rejected here.
+                if (((BodyElements)this.stackBody.peek()).rowOn == null)
+                {
+                    throw malformedHtmlStateException(theTag, theElem, "row open at the current level");
+                }
+
                 // The cell's body becomes the table level's list, so the following ordinary
                 // elements land in the cell without pushing a new level.
                 net.obteren.document.element.table.ElementCell cell = (net.obteren.document.element.table.ElementCell)theElem;
@@ -237,7 +273,7 @@
 {
                     // Thrown, for example, when text arrives on a table level between cells, where
                     // the list is null.
-                    throw malformedHtmlStateException(theTag, theElem);
+                    throw malformedHtmlStateException(theTag, theElem, "active body target");
                 }
                 ((BodyElements)this.stackBody.peek()).bodyElements.add(theElem);
             }
@@ -596,6 +632,27 @@
                 return paraOn != null;
             }
 
+            /// <summary>
+            /// Short text for this level in the malformed-structure message. The tag name is left
+            /// out when the level was opened without a tag.
+            /// </summary>
+            public virtual string describe()
+            {
+                if (paraOn == null && tableOn == null)
+                {
+                    return "root";
+                }
+
+                var openedBy = tag == null ? "" : " <" + tag.getName() + ">";
+                if (paraOn != null)
+                {
+                    return "paragraph" + openedBy;
+                }
+
+                var position = cellOn != null ? "in cell" : rowOn != null ? "in row" : "outside row";
+                return "table" + openedBy + " (rows: " + tableOn.getNumRows() + ", " + position + ")";
+            }
+
             public virtual bool isInCellBody()
 {
                 return cellOn != null;
